The activation screen saves the player's chosen language but never reads it back, so every launch starts with no language and no texts until a choice is made again. A language that lacks some texts, or that the bundled resource does not contain, leaves gaps or an empty table. Other components also cannot get at the loaded texts. At startup, use the saved language, otherwise the system's if we support it, otherwise English. Fill missing texts from English, and let other components ask for a text by key. Startup must not advance the activation flow or overwrite the saved choice.

The language handling here only works in one direction. setLanguage writes the chosen name to PlayerPrefs under "lang", builds locale from the XML resource and moves _state on. Start is empty, so nothing takes the stored value back at launch. Until setLanguage runs, selectedLang and locale are both null, even for a player who picked French last time.

The second weakness is in how the table is filled. Only language elements whose id equals selectedLang contribute, so a language with an untranslated string has no entry for that key. A name with no matching element gives an empty table, and the state advances all the same. Anything that draws text from the table then has nothing to draw, and nothing signals it.

The third is access. locale is a private field, so another component cannot reach a text through it. Restoring a language at startup is of little use if the texts stay locked inside the class, so I treat a small public lookup as part of the same job. GetText returns the text for a key, or the key itself when no text is known. A visible key on screen is easier to trace than a blank label or an exception in drawing code.

The obvious shortcut is to call setLanguage from startup with the saved value. That is wrong, because setLanguage also sets _state to WAITING_KEY_INPUT_VALIDATION. Launching would skip past the language selection step without the player doing anything. It would also write a guessed language into PlayerPrefs as though the player had chosen it. So I separate loading the texts from making the choice: loadLocale does the first, and setLanguage keeps the preference write and the state change around it.

For the order of preference, a saved choice comes first and is taken as it stands, without checking it against the known names. getShortLangStr already lets unknown names pass through, which suggests the resource may probably hold languages beyond the five it maps. Discarding such a saved value would lose a legitimate choice. If the resource turns out not to have it, the English texts cover the gap.

Without a saved choice, I need a guess from the machine. The loading code reads CultureInfo.CurrentCulture, but only to log it, and its display name carries a region, as in "French (France)", which matches none of the names used here. Application.systemLanguage fits better: its enum names are plain English words such as French and German, the same spelling the short code mapping uses. I leave the culture log where it is, which means its line now also appears once at startup.

The guess is accepted only if it is a language we know, and that knowledge sits in the switch in getShortLangStr. A second list of the same five names would drift from the first, so I turn the switch into one static table from name to code that serves both purposes. On a Japanese system with nothing saved, today selectedLang stays null; with the table, "Japanese" is not a key, so selectedLang becomes "English" and the short code is "ENG".

The mapping itself has to give the same answers as before. "French" gives "FR" under the switch and under the table. "Portuguese" falls into the default branch today and comes back as "Portuguese", and it still does. The one trap is null: the switch sends it to the default branch and returns null, whereas TryGetValue throws on a null key. I check for null first so that the result stays null.

For the gaps, I run over the language elements twice: once for the selected language, then once for English, adding only keys that are still absent. Suppose the French block holds title as "Bonjour" and the English block holds title as "Hello" and retry as "Retry". Choosing French today gives one entry, title. With the second pass it gives two, title as "Bonjour" and retry as "Retry". Choosing a name with no block gives zero entries today and both English ones afterwards.

I considered loading English first and letting the selected language overwrite it. That needs the indexer instead of Add, and then a repeated k within the selected language would be silently accepted, where today Dictionary.Add throws before the state changes. Doing the selected language first with plain Add keeps that behaviour. In the English pass a key that is already there is skipped, so a duplicate in the English block does not start breaking a French selection. It still throws when English itself is selected, as it does now.

Some failures do move. If the XML resource is missing, the load throws, and that will now happen at launch instead of at the first language choice. I accept that: the resource is bundled with the build, and finding out early is better. An English entry without its k attribute, or without its v attribute where the selected language lacks that key, would also fail for the other languages now, since the second pass reads it. Both are faults in shipped data and I do not want to hide them.

Startup work goes in Awake and not in the empty Start. In a scene load, Unity runs every Awake before the first Start, so a component that asks for a text in its own Start finds the table filled. A component that asks during its own Awake may come earlier, so I also give locale an empty table from the beginning; such a caller gets the key back and not a null reference. _state is untouched, so the flow still begins at SELECT_LANGUAGE. The short code available before a choice is no longer null but belongs to the restored language.

One thing still has to be checked in the data: the XML should carry a language element whose id is exactly "English". The mapping uses that spelling and setLanguage compares ids with the same names, so it very probably does. If it did not, the second pass would add nothing and the behaviour would fall back to what it is today.

Tests should pin the startup order: a saved "German" wins over a French system, a French system wins with nothing saved, and an unsupported system gives English. They should confirm that startup leaves both _state and the "lang" preference alone, while setLanguage still changes both. For the table, a partial language keeps its own texts and gains only the missing ones, a repeated key in the selected language still throws, and an unknown key comes back as itself. The five codes, an unknown name and null cover the mapping.

@@ -2,6 +2,8 @@
  * Language and address handling for an activation flow. setLanguage stores the chosen language in
  * PlayerPrefs, loads its strings from a bundled XML resource into locale, and moves _state to
  * WAITING_KEY_INPUT_VALIDATION. getShortLangStr maps the chosen name to a short code.
+ * Awake loads the saved language, or one based on the system language, without moving _state, and
+ * GetText gives other components the loaded texts.
  * GetReturnUpdateAddress reads a string from the native SerialKeyActivation library, which also
  * declares SK_CheckForUpdates taking language, connection, proxy and version arguments.
  */
@@ -30,11 +32,25 @@
 		ACTIVATION_SUCCESS_CONTINUE
 	}
 	
+	// Used when neither a saved choice nor the system gives a known language, and to fill in
+	// texts that another language lacks.
+	private const string DefaultLang = "English";
+	
+	// Known languages and their short codes. The names are spelled as in Unity's SystemLanguage.
+	private static readonly Dictionary<string, string> shortLangCodes = new Dictionary<string, string>()
+	{
+		{ "English", "ENG" },
+		{ "French", "FR" },
+		{ "German", "DE" },
+		{ "Spanish", "ES" },
+		{ "Italian", "IT" }
+	};
+	
 	/// <summary>
-	/// Key-to-text table for the selected language; every setLanguage call rebuilds it from
-	/// scratch.
+	/// Key-to-text table for the selected language, completed from DefaultLang; every loadLocale
+	/// call rebuilds it from scratch.
 	/// </summary>
-	private Dictionary<string, string> locale;
+	private Dictionary<string, string> locale = new Dictionary<string, string>();
 	private string selectedLang;
 	
 	[DllImport("SerialKeyActivation")]
@@ -61,10 +77,27 @@
 	
 	private ActivationState _state;
 	
+	/// <summary>
+	/// Returns the text for key in the current language, or the key itself if no text is known.
+	/// </summary>
+	public string GetText(string key)
+	{
+		string text;
+		return locale.TryGetValue(key, out text) ? text : key;
+	}
+	
 	private void setLanguage(string p_selectedLang)
 	{
 		selectedLang = p_selectedLang;
 		PlayerPrefs.SetString("lang", selectedLang);
+		loadLocale();
+		// The state advances even if no strings were found.
+		_state = ActivationState.WAITING_KEY_INPUT_VALIDATION;
+	}
+	
+	// Rebuilds locale for selectedLang. Leaves the saved choice and _state alone.
+	private void loadLocale()
+	{
 		locale = new Dictionary<string, string>();
 		
 			
@@ -82,70 +115,62 @@
 		
 		UnityEngine.Debug.Log(ci.DisplayName);
 			
-		foreach (XmlNode node in langNode) 
+		addStrings(langNode, selectedLang, false);
+		// Fills in the keys selectedLang lacks, or all of them if no element matched it.
+		addStrings(langNode, DefaultLang, true);
+	}
+	
+	private void addStrings(XmlNodeList langNodes, string lang, bool onlyMissing)
+	{
+		foreach (XmlNode node in langNodes) 
 		{
 			string id = node.Attributes["id"].Value;
-			// Only language elements whose id equals selectedLang contribute, so with no match
-			// locale stays empty. A repeated k value makes Dictionary.Add throw before _state
-			// changes.
-			if (id == selectedLang)
+			// Only language elements whose id equals lang contribute. A repeated k value makes
+			// Dictionary.Add throw, unless onlyMissing is set: then the first text is kept.
+			if (id == lang)
 			{
 				XmlNodeList childrenNodes = node.SelectNodes("str");
 				foreach (XmlNode child in childrenNodes)
 				{
-					locale.Add(child.Attributes["k"].Value, child.Attributes["v"].Value);
+					string key = child.Attributes["k"].Value;
+					if (onlyMissing && locale.ContainsKey(key))
+					{
+						continue;
+					}
+					locale.Add(key, child.Attributes["v"].Value);
 				}
 			}
 		}
-		// The state advances even if no strings were found.
-		_state = ActivationState.WAITING_KEY_INPUT_VALIDATION;
 	}
 	
 	string getShortLangStr()
 	{
-		string shortLangStr = string.Empty;
+		string shortLangStr;
 		// Known full names become codes, such as English to ENG. Any other value, including one
 		// that is already a code, passes through unchanged, and a null selectedLang returns null.
-		switch(selectedLang)
+		if (selectedLang != null && shortLangCodes.TryGetValue(selectedLang, out shortLangStr))
 		{
-		case "English":
-			{
-				shortLangStr = "ENG";
-				break;
-			}
-			
-		case "French":
-			{
-				shortLangStr = "FR";
-				break;
-			}
-			
-		case "German":
-			{
-				shortLangStr = "DE";
-				break;
-			}
-			
-		case "Spanish":
-			{
-				shortLangStr = "ES";
-				break;
-			}
-			
-		case "Italian":
-			{
-				shortLangStr = "IT";
-				break;
-			}
-			
-		default:
-			{
-				shortLangStr = selectedLang;
-				break;
-			}
+			return shortLangStr;
 		}
-		return shortLangStr;
+		return selectedLang;
 	}
+	
+	// Loads the texts before any Start runs. A language taken from the system is not saved,
+	// because the player has not chosen it.
+	void Awake () 
+	{
+		if (PlayerPrefs.HasKey("lang"))
+		{
+			selectedLang = PlayerPrefs.GetString("lang");
+		}
+		else
+		{
+			string systemLang = Application.systemLanguage.ToString();
+			selectedLang = shortLangCodes.ContainsKey(systemLang) ? systemLang : DefaultLang;
+		}
+		loadLocale();
+	}
+	
 	// Use this for initialization
 	void Start () 
 	{
